The team-staff headcount by event, gender and delegation always lists every event three times, once per gender bucket, even when nobody is entered for it. For a game with many events, or when a status is chosen, much of the report can be rows of zeros that hide the useful figures. Callers should be able to ask for a shorter report, leaving out either events with no matching staff or every single event row whose overall count is zero. The grand-total rows must always stay, both forms of the query need this, and existing calls must get exactly what they get today.

The query has two parts joined by a UNION: one row per event and gender bucket, and one total row per bucket. The event part takes the event table as a and pairs it with a small gender table b holding 0 (女), 1 (男) and 2 (计). Nothing in that pairing looks at team members. In the form without a game, the FROM ends at b with no WHERE at all; in the form with a game, the only condition is that the event belongs to AGameID.

So the zeros come from the shape of the row source. The counts are computed per row, but the rows exist whether or not there is anything to count. Twenty events always give sixty event rows, even if only two events have staff. A status makes this more noticeable, because it is appended to the count subqueries only: an event whose members are all in another status still gets its three rows, now all zero.

The information needed to drop such rows already lives in the same tables, so I want the filter in the SQL. Dropping rows after the query has run would be possible, but every consumer would then have to know which column is the all-delegation count and take care not to drop a total row that happens to be zero. Putting the condition on the event part before the UNION keeps the totals out of reach by construction.

There are two sensible meanings of a shorter report, and I want both. One removes an event only when it has nobody at all, so the events that remain keep their regular three-row block. The other removes each zero row on its own, which is more compact but breaks that block. A bool could express only one of them, and two bools would allow a meaningless combination, so a nested enum EmptyRowMode with Keep, OmitEvents and OmitRows fits better.

The choice goes in as a last optional parameter, AEmptyRow, defaulting to Keep, on both GetCommandText forms. Source that passes a delegation table, optionally a game number and a status, still compiles and still picks the same form. Since a default value is filled in at the call site, assemblies that call these methods have to be rebuilt together with this one, which is probably how the solution is built anyway, but it is worth keeping in mind.

The condition itself is an EXISTS subquery on the team member table, correlated to a by event ID. For OmitRows it also carries the gender test, where b's value 2 accepts any member. For OmitEvents that test is left out, so the answer is the same for all three rows of an event and they stay or go together. I prefer EXISTS to repeating a count and comparing it with zero, because the question is only whether one matching member is there.

The status has to be part of that condition, otherwise the feature fails in the case where it helps most. Both forms already hold the status as a ready piece of text, either empty or starting with " and x.", and I can append it as it stands as long as the member table keeps the alias x in my subquery. Rebuilding it from the enum value would only give the two a chance to drift apart.

The two forms differ in one detail: the first has no WHERE yet, while the second already has one for the game. I therefore let one private helper take the joining word, "where" or "and", and return the whole clause. For Keep it returns an empty string, so the generated text is character for character what it is now. Writing the subquery out in both places would be the alternative, and it would be easy to correct one and forget the other.

Take game 7 with an event A that has three men and an event B with nobody, and no status chosen. Today the event part ends in a condition that the game ID equals 7, and the result has A with 计 3, 男 3, 女 0, and B with three zeros. With OmitEvents, B disappears and A keeps all three rows. With OmitRows, A also loses its 女 row, leaving 计 3 and 男 3. With Keep, or with the argument omitted, all six rows come back as before.

Now suppose A's three men are all in one status and the caller asks for another. Today A gives three zero rows. Under either omitting mode the EXISTS finds no member, so A is gone as well, and if no other event matches, only the total rows remain. A member whose gender is not filled in matches only the combined bucket; under OmitRows an event with just that member keeps its 计 row alone, which is right because that count is one.

What counts as empty is judged across all delegations, not only those in the ADelegation table. If a caller passes a subset, a row can therefore show zero in every delegation column and still stay because the 合计 column is not zero. I think that is correct, as the row does carry a figure. The output columns do not change in any mode, so the business class that calls CreateParams with its delegation table needs nothing new. The opening comment does need a sentence, since it promises a row for each event and bucket.

A test should pin down first that the text for Keep equals the text with the argument left out, in both forms. Then, against a small database, it should run the events above through all three modes, with and without a status, and check which rows come back and that the total rows never vary with the mode. One case should use the game-limited form with a staffed event from another game, to show that the extra condition narrows the game filter and does not replace it.

@@ -5,6 +5,8 @@
  * bucket. Each row has an all-delegation count followed by one count per row of the delegation
  * table. The second overload limits events and the overall total to one game. CreateParams must
  * get the same delegation table, in the same row order, so its column names match the SQL aliases.
+ * Event rows that count nobody are listed too, unless the caller passes an EmptyRowMode that omits
+ * them. The total rows always stay.
  */
 using System;
 using System.Data;
@@ -20,10 +22,32 @@
     public class EntryStat_TeamMember_Event_Gender_Delegation_Intf : TableIntf
     {
         /// <summary>
+        /// 人数为零的分项目行的处理方式(合计行始终保留)
+        /// </summary>
+        public enum EmptyRowMode
+        {
+            /// <summary>
+            /// 全部保留
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// 省略没有队部人员的项目(该项目的各性别行一并省略)
+            /// </summary>
+            OmitEvents,
+            /// <summary>
+            /// 省略每一个人数为零的行
+            /// </summary>
+            OmitRows
+        }
+
+        /// <summary>
         /// 获取队部人员统计报表的SQL文本
         /// </summary>
         /// <param name="ADelegation">系统代表团信息</param>
-        public string GetCommandText(DataTable ADelegation, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// <param name="AState">只统计该状态的队部人员,All 表示不限状态</param>
+        /// <param name="AEmptyRow">人数为零的分项目行的处理方式</param>
+        public string GetCommandText(DataTable ADelegation, DataFlowState2.DataType AState = DataFlowState2.DataType.All,
+            EmptyRowMode AEmptyRow = EmptyRowMode.Keep)
         {
             // Optional status filter. For any state but All it becomes " and x.<state column> = n"
             // using the enum's integer value, appended after the gender condition in every count
@@ -81,6 +105,8 @@
                     "           union " + 
                     "           select 2 as F_Gender, '计' from " + GameManageIntf.Game.TableName +
                     "          ) b ";
+            // The event query has no WHERE of its own here, so the empty-row filter opens one.
+            SQLStr = SQLStr + GetEmptyRowFilter("where", AEmptyRow, State);
             // SumSQLStr now holds the complete event query, and SQLStr is reused for the total
             // rows.
             SumSQLStr = SQLStr;
@@ -137,7 +163,11 @@
         /// 获取队部人员统计报表的SQL文本
         /// </summary>
         /// <param name="ADelegation">系统代表团信息</param>
-        public string GetCommandText(DataTable ADelegation, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All)
+        /// <param name="AGameID">只统计该运动会的项目</param>
+        /// <param name="AState">只统计该状态的队部人员,All 表示不限状态</param>
+        /// <param name="AEmptyRow">人数为零的分项目行的处理方式</param>
+        public string GetCommandText(DataTable ADelegation, int AGameID, DataFlowState2.DataType AState = DataFlowState2.DataType.All,
+            EmptyRowMode AEmptyRow = EmptyRowMode.Keep)
         {
             string State;
             if (AState != DataFlowState2.DataType.All)
@@ -188,6 +218,8 @@
                     "\n          ) b " +
                     "\n where a." + GameManageIntf.Event.GameID.FieldName + " = " + AGameID +
                     "\n";
+            // The empty-row filter narrows the game condition above.
+            SQLStr = SQLStr + GetEmptyRowFilter("and", AEmptyRow, State);
             SumSQLStr = SQLStr;
 
             // The overall total joins each member x to its delegation x1 and keeps those whose
@@ -241,6 +273,33 @@
         }
 
         /// <summary>
+        /// 获取省略空行的SQL条件(只用于分项目部分)
+        /// </summary>
+        /// <param name="AKeyword">连接条件的关键字:where 或 and</param>
+        /// <param name="AEmptyRow">人数为零的分项目行的处理方式</param>
+        /// <param name="AState">状态条件文本,可以为空</param>
+        private string GetEmptyRowFilter(string AKeyword, EmptyRowMode AEmptyRow, string AState)
+        {
+            if (AEmptyRow == EmptyRowMode.Keep)
+                return "";
+
+            // Refers to event row a and gender row b of the event query. The member table must keep
+            // the alias x, because AState is written against it.
+            string Filter = "\n " + AKeyword + " exists ( select x." + GameEntryIntf.TeamMember.ID.FieldName +
+                    "\n         from " + GameEntryIntf.TeamMember.TableName + " x " +
+                    "\n     where x." + GameEntryIntf.TeamMember.EventID.FieldName + " = a." + GameManageIntf.Event.ID.FieldName;
+            // With the gender test each row is judged by its own all-delegation count. Without it
+            // the rows of one event stay or go together.
+            if (AEmptyRow == EmptyRowMode.OmitRows)
+                Filter = Filter +
+                    "\n       and ( x." + GameEntryIntf.TeamMember.Gender.FieldName + " = b." + GameEntryIntf.TeamMember.Gender.FieldName +
+                    " or \n             b." + GameEntryIntf.TeamMember.Gender.FieldName + " = 2 " +
+                    "\n           ) ";
+            return Filter + AState +
+                    "\n     ) \n";
+        }
+
+        /// <summary>
         /// 过程定义
         /// </summary>
         protected override void DoCreate()
